The test helper can only choose, at start, whether the sample bucket server is up or down. Tests cannot take the server away while the program runs, or bring it back at the same address, so losing and regaining the connection cannot be exercised.

Today `Start` finds a free port into a local `port`. If `serverDown` is false it creates an `S3Server` on the given bucket, or on `Bucket` by default. It then builds the scene against "http://127.0.0.1:" + port + "/". Once `Start` returns, the port and the chosen bucket are gone. A test can reach `s3` and dispose it, but it has no clean way to start a server again on the address the scene already uses. A program started with `serverDown: true` can never see the server appear. So failures in the middle of a run, and recovery afterwards, cannot be tested through the helper, even though downloads and streaming from the bucket are exactly what the video tests drive.

I will keep the port in a public field and the chosen bucket in a private one, both set in `Start`. Two small methods build on them. `ServerDown` disposes `s3` and clears it. `ServerUp` starts a fresh `S3Server` on the same port, on the remembered bucket or on one the test names, such as a bucket from `EditedBucket`. `Start` itself calls `ServerUp` when `serverDown` is false, so both paths start the server the same way. I don't rebuild the scene and I don't pick a new port: the scene keeps its base URL, and the point is that the same address stops answering and then answers again.

`ServerUp` calls `ServerDown` first, so calling it while the server runs simply restarts it. `ServerDown` is safe to call twice. `Dispose` still does `s3?.Dispose()`, which is fine when `s3` is null after `ServerDown`. One thing still has to be checked: `S3Server` probably binds its own listener, and binding the same loopback port again right after disposal should work. A test should start normally, call `ServerDown`, try a download and expect it to fail, then call `ServerUp` and expect the download to complete.

For example, `new App().Start()` still starts the server on `Bucket`, now with `bucket` remembered as `Bucket`. `Start(serverDown: true, waitForHall: false)` still leaves `s3` null, and a later `ServerUp()` brings `Bucket` up on the stored `port`. Existing callers of `Start` see no difference.

@@ -17,6 +17,9 @@
     public readonly string data;
     public S3Server s3;
     public Scene scene;
+    /// <summary>The port the scene reaches the bucket server on, whether it is up or not.</summary>
+    public int port;
+    string bucket;
     public MANAGER M => MANAGER.instance;
 
     public App(string data = null)
@@ -35,12 +38,29 @@
         Application.persistentDataPath = data;
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        if (!serverDown) s3 = new S3Server(bucket ?? Bucket, port);
+        this.bucket = bucket ?? Bucket;
+        if (!serverDown) ServerUp();
         scene = Scene.Build("http://127.0.0.1:" + port + "/", lingua);
         if (waitForHall) Assert.True(Shown("HALL", 15));
         return this;
+    }
+
+    /// <summary>Stops the bucket server, so the running scene finds it unreachable.</summary>
+    public void ServerDown()
+    {
+        s3?.Dispose();
+        s3 = null;
+    }
+
+    /// <summary>Starts the bucket server again on the same port, on the bucket given at start
+    /// unless another is named.</summary>
+    public void ServerUp(string bucket = null)
+    {
+        ServerDown();
+        if (bucket != null) this.bucket = bucket;
+        s3 = new S3Server(this.bucket, port);
     }
 
     /// <summary>A copy of the sample bucket with its catalogue edited.</summary>
